The corrugated bulkhead model gives no sign when one of its parts is swapped. If a stool, the corrugation strakes, the shedder strakes or the shedder stiffeners are replaced by another object, a view or calculation already holding the model keeps working with the old part until something else makes it read the model again. Code that holds the model should be able to ask to be told when any of these five parts is replaced, and which one it was. Setting the part that is already there should stay silent. Reading and setting the parts must otherwise work as today.

Each of the five setters does nothing but store the value: UpperStool writes m_upperStool, LowerStool writes m_lowerStool, and the three list properties do the same with their own fields. The comment in the UpperStool setter says it outright: no change notice is raised, and bound views do not see a replaced stool or list until they rebind. The awkward part is that nothing tells anyone when that rebinding is due. Whoever replaces a part has to know every holder of the model and poke each one.

The lists make this easy to miss. The comment on CorrugationStrakeList says the collection is held by reference, so changes inside it are changes to the model, and judging by its name the collection type probably announces those itself. Replacing the whole collection is different: a listener attached to the old list stays attached to an object the model no longer holds. What is missing is a signal at the level of the model, for the replacement only.

The obvious candidate is to implement INotifyPropertyChanged here. I decide against it because the class derives from BaseItem, which probably has some notification of its own, and that still has to be checked. If it does, a second PropertyChanged event on this class would hide the inherited one, and a view could lose notices about inherited properties. A separate event with its own name, PartReplaced, avoids that. It reuses the PropertyChangedEventHandler delegate and its arguments, so the property name travels in a form people already know, and the only cost is the System.ComponentModel import.

That choice has a limit I want stated in the code. A data binding does not listen to PartReplaced by itself, so a view needs a small handler that rebinds when the event arrives. The old comment in the UpperStool setter would be misleading once the event exists, so I reword it to say what the setters raise and what a bound view still has to do.

All five setters need the same three steps: compare, store, notify. I put these in one private generic method, ReplacePart, which takes the field by ref together with the new value and the property name. Writing them out five times invites one setter drifting from the rest. The names are plain string literals, so a typo in one would compile without complaint, which is a good reason for a test to check every one of them.

Take a model whose UpperStool is null and a stool object A. Today, setting UpperStool to A stores A and nobody hears of it; setting A again stores it again, and setting null clears it, both just as quietly. With the new setter the first assignment stores A and raises PartReplaced with the name "UpperStool", the second finds the same reference and returns, and the third stores null and raises the event once more. The getter returns A, A and null at those three moments in both cases. Clearing a part therefore counts as a replacement, which is what a view showing the stool needs.

The comparison is by reference on purpose. Two distinct lists with equal contents are still different objects to anyone subscribed to them, so swapping one for the other has to be announced. The field is written before the event goes out, so a handler that reads the property gets the new part. A handler that throws will now let its exception out through the setter, with the new part already stored; without subscribers, a setter only stores, as before. A subscriber with a shorter life than the model should also detach itself, since the event holds a reference to it.

A test should set each of the five properties to a new object and expect exactly one event, carrying that property's name and the model as sender, with the new value already readable inside the handler. It should then assign the same object again and expect nothing, and assign null and expect one more event. One further case worth pinning is setting a part with no subscriber attached, which must simply store it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
 
@@ -66,9 +67,9 @@
         public StrakeStiffModel UpperStool
         {
             get { return m_upperStool; }
-            // Setters here raise no change notice, so bound views do not see a replaced stool or
-            // list until they rebind.
-            set { m_upperStool = value; }
+            // Setters here raise PartReplaced only, which data bindings do not listen to; a bound
+            // view has to handle that event and rebind to see a replaced stool or list.
+            set { ReplacePart(ref m_upperStool, value, "UpperStool"); }
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
             // The list is held by reference; changes made through the returned collection change
             // this model's contents.
             get { return m_corrugationStrakeList; }
-            set { m_corrugationStrakeList = value; }
+            set { ReplacePart(ref m_corrugationStrakeList, value, "CorrugationStrakeList"); }
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         public ObservableCollectionExtention<TxAssStrakeModel> ShedderStrakeList
         {
             get { return m_shedderStrakeList; }
-            set { m_shedderStrakeList = value; }
+            set { ReplacePart(ref m_shedderStrakeList, value, "ShedderStrakeList"); }
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         public ObservableCollectionExtention<TxAssStiffenerModel> ShedderStiffenerList
         {
             get { return m_shedderStiffenerList; }
-            set { m_shedderStiffenerList = value; }
+            set { ReplacePart(ref m_shedderStiffenerList, value, "ShedderStiffenerList"); }
         }
 
         /// <summary>
@@ -106,7 +107,41 @@
         public StrakeStiffModel LowerStool
         {
             get { return m_lowerStool; }
-            set { m_lowerStool = value; }
+            set { ReplacePart(ref m_lowerStool, value, "LowerStool"); }
+        }
+
+        #endregion
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after a stool or a whole list is replaced, with the name of its property.
+        /// Changes inside a list do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PartReplaced;
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Stores a part and raises PartReplaced, unless that same object is already held
+        /// </summary>
+        private void ReplacePart<T>(ref T part, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(part, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers read the new part.
+            part = value;
+
+            PropertyChangedEventHandler handler = PartReplaced;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
